The HEC dialog only gets a file path in two ways: typing it, or browsing with the small button beside the text box. Users who already have the file open in Explorer, or its path copied in an editor, cannot simply drag it onto the dialog; the cursor shows "no drop" and nothing happens. The dialog should accept a single existing file dragged onto any part of it, and also a dragged one-line path, even in double quotes. While the drag is over the form it should show clearly whether the item will be accepted. Dropping must not close the dialog: OK still validates and confirms.

Today the form fills textBoxHEC from only two sources. One is the keyboard. The other is buttonSelect_Click, which opens an OpenFileDialog and copies ofd.FileName into the text box on OK. Nothing in the constructor or in InitializeComponent sets AllowDrop on the form or on any control, and no drag events are wired. So dragging a file from Explorer onto the dialog shows the no-drop cursor and is ignored. For a dialog whose only real input is a file path, that is the most obvious missing way in, and it is what I want to add.

The behaviour I want follows the existing browse path. The comment in buttonSelect_Click says that choosing a file does not close the form, and that the user must still press OK to trigger validation. A drop should do the same. It fills the text box and leaves buttonOK_Click as the single place that decides whether the dialog ends with DialogResult.OK. That keeps the empty-path and missing-file messages in one place. It also keeps FileName and IsUp exactly as they are: the caller that builds a process argument from form.FileName and branches on form.IsUp sees no difference, and the existing test that types padded, blank and missing paths still gets the same outcome.

The first design question is where a drop may land. The obvious choice is to set AllowDrop on textBoxHEC in the designer section and wire its events there. But the text box is a narrow target, and a user dragging from another window will often release over the label, the radio buttons or empty form area. In WinForms the form's own AllowDrop does not cover its child controls, because each child is its own drop target. So I will enable drops on the form and walk its Controls tree from the constructor, right after InitializeComponent, wiring the same four handlers on every control. This is done in code rather than as extra designer lines on each control, so any control later added to the form is picked up without anyone remembering to wire it.

The second question is what payload counts. Explorer offers DataFormats.FileDrop as a string array. I accept it only when the array has exactly one entry, because the dialog holds one path and silently picking the first of several files would be a guess. A path dragged as text from an editor or a console arrives as DataFormats.UnicodeText. I accept that too, but only when, after trimming, it is a single line. Multi-line text is almost certainly not a path. Copied paths are often wrapped in double quotes, so I strip one pair of surrounding quotes and trim again. In every case the result must satisfy System.IO.File.Exists. That is the same test buttonOK_Click applies, and it returns false for folders, so a dragged directory is refused as well. All of this lives in one static helper, GetDroppedFile, which returns the path or null.

Why check existence during the drag and not leave it to OK? The point of the feedback is that the cursor tells the truth before the mouse is released. If a folder or a bundle of three files showed a copy cursor and then produced an error box after the drop, the drag would feel broken. OK still rechecks, which matters if the file disappears between the drop and the click.

For feedback I use two signals. The first is the drag effect: Copy when the payload is acceptable and the source allows copying, otherwise None. The second is a temporary highlight of textBoxHEC using SystemColors.Info, so the user sees where the path will go even while hovering over a radio button. When the drag leaves or ends, the text box goes back to its default colour through ResetBackColor. Using ResetBackColor rather than saving and restoring a colour means I do not need a field for the old colour, and the box returns to the theme's window colour.

DragOver fires on every mouse move. Calling File.Exists that often for the same data object would be wasteful. So DragEnter computes the result once and keeps it in a private draggedFile field, and DragOver only reapplies the effect and highlight from that field. Moving from the form surface onto a child raises DragLeave on the form and then DragEnter on the child, so the field is cleared and recomputed at each boundary. That is cheap and keeps the state correct. DragDrop does not trust the cached value. It calls GetDroppedFile again on e.Data, clears the drag state, and only then writes the text box.

After a successful drop I set textBoxHEC.Text, move the caret to the end so the file name part is visible in the narrow box, call Activate, and focus buttonOK. Activate matters because the drag source window, usually Explorer, still owns activation when the drop happens. Without it the user would have to click the dialog before a keypress reaches it. Focusing OK makes the natural next step a single Enter or click.

Two examples, using a path such as C:\data\run.hec that exists. Today, dragging that file from Explorer onto the dialog shows the no-drop cursor, and after release textBoxHEC is still empty. With the new code the cursor shows copy, the text box turns the info colour, and after release textBoxHEC.Text is C:\data\run.hec. Pressing OK then passes both checks in buttonOK_Click and FileName returns C:\data\run.hec. Second, dragging the text "\"C:\data\run.hec\"" followed by a line break from an editor: today it is ignored. Under the new lines the outer trim removes the line break, no line break remains inside, the quotes are stripped, and the file exists, so the result is the same as the Explorer drop. Dragging two files, or the folder C:\data, shows None, and releasing does nothing.

Some edge cases need care. If the drag source allows only Move or Link, I report None rather than claim a copy, so Explorer never moves a user's file into nowhere. A FileDrop whose single entry has surrounding spaces is trimmed, which is harmless, since FileName trims the text anyway. File.Exists returns false rather than throwing on malformed strings, so arbitrary dropped text cannot raise an exception out of a drag handler. If several formats are offered together, FileDrop wins over text, because that is the more precise description.

The header comment says the path can be typed in or filled from buttonSelect's file dialog. Once drops exist that becomes incomplete, so I will extend it to say that a single file or one-line path can be dropped anywhere on the form and, like the dialog, only fills in the path. The comment in buttonSelect_Click remains true as written. The radio-button comment about IsUp defaulting to true is also untouched, because drops never change the radio buttons.

I am not adding a hint label or tooltip about dropping. Every visible string on this form goes through Resources.StringPool, and I have no entry for such text. The cursor and highlight are enough of a cue, and the feature stays entirely behavioural.

A test should pin down the helper's decisions through a DataObject, probably via reflection, since the handlers are private. It should cover: one existing file accepted, two files refused, a folder refused, quoted single-line text accepted with quotes removed, and multi-line text refused. A second check should raise a drop and confirm that the form is not closed and that DialogResult is still not OK until buttonOK is clicked. The existing dialog test, which types a padded name, a blank and a missing file, should keep passing unchanged, with FileName equal to the trimmed path.

@@ -1,6 +1,8 @@
 /*
- * Collects a file path and an up/down choice in a modal dialog. The path can be typed in or filled
- * from buttonSelect's file dialog. buttonOK sets DialogResult to OK only when the trimmed path is
+ * Collects a file path and an up/down choice in a modal dialog. The path can be typed in, filled
+ * from buttonSelect's file dialog, or filled by dropping a single existing file (or a one-line path,
+ * optionally in double quotes) anywhere on the form; like the file dialog, a drop only fills in the
+ * path and never closes the form. buttonOK sets DialogResult to OK only when the trimmed path is
  * non-empty and names an existing file; otherwise it shows a message and keeps the form open.
  * After OK, callers read FileName, which is trimmed, and IsUp. buttonClose closes the form without
  * setting OK.
@@ -30,6 +32,9 @@
         private Label label1;
         private Button buttonClose;
 
+        // The file the current drag would drop, worked out once on DragEnter so DragOver stays cheap.
+        private string draggedFile;
+
         public string FileName
         {
             get => textBoxHEC.Text.Trim();
@@ -45,6 +50,21 @@
         public FormHEC()
         {
             InitializeComponent();
+            WireFileDrop(this);
+        }
+
+        // Every control on the form accepts a drop, so the user does not have to aim at the text box.
+        private void WireFileDrop(Control control)
+        {
+            control.AllowDrop = true;
+            control.DragEnter += FileDrag_DragEnter;
+            control.DragOver += FileDrag_DragOver;
+            control.DragLeave += FileDrag_DragLeave;
+            control.DragDrop += FileDrag_DragDrop;
+            foreach (Control child in control.Controls)
+            {
+                WireFileDrop(child);
+            }
         }
 
         private void buttonSelect_Click(object sender, EventArgs e)
@@ -61,6 +81,58 @@
             }
         }
 
+        private void FileDrag_DragEnter(object sender, DragEventArgs e)
+        {
+            draggedFile = (e.AllowedEffect & DragDropEffects.Copy) != 0 ? GetDroppedFile(e.Data) : null;
+            ShowFileDrag(e);
+        }
+
+        private void FileDrag_DragOver(object sender, DragEventArgs e)
+        {
+            ShowFileDrag(e);
+        }
+
+        private void FileDrag_DragLeave(object sender, EventArgs e)
+        {
+            EndFileDrag();
+        }
+
+        private void FileDrag_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedFile(e.Data);
+            EndFileDrag();
+            if (path == null)
+            {
+                return;
+            }
+
+            // As with the file dialog, a drop only fills in the path; OK still validates and closes.
+            textBoxHEC.Text = path;
+            textBoxHEC.SelectionStart = textBoxHEC.Text.Length;
+            Activate();
+            buttonOK.Focus();
+        }
+
+        private void ShowFileDrag(DragEventArgs e)
+        {
+            if (draggedFile == null)
+            {
+                e.Effect = DragDropEffects.None;
+                textBoxHEC.ResetBackColor();
+            }
+            else
+            {
+                e.Effect = DragDropEffects.Copy;
+                textBoxHEC.BackColor = System.Drawing.SystemColors.Info;
+            }
+        }
+
+        private void EndFileDrag()
+        {
+            draggedFile = null;
+            textBoxHEC.ResetBackColor();
+        }
+
         private void buttonClose_Click(object sender, EventArgs e)
         {
             Close();
@@ -81,6 +153,47 @@
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        // Returns the one existing file a drag carries, or null. A file list must hold exactly one
+        // entry; plain text must be a single line naming a file, optionally wrapped in double quotes.
+        private static string GetDroppedFile(IDataObject data)
+        {
+            string path = null;
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                var paths = data.GetData(DataFormats.FileDrop) as string[];
+                if (paths != null && paths.Length == 1)
+                {
+                    path = paths[0];
+                }
+            }
+            else if (data.GetDataPresent(DataFormats.UnicodeText))
+            {
+                var text = data.GetData(DataFormats.UnicodeText) as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                    if (text.IndexOfAny(new[] { '\r', '\n' }) < 0)
+                    {
+                        path = text;
+                    }
+                }
+            }
+
+            if (path == null)
+            {
+                return null;
+            }
+
+            path = path.Trim();
+            if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+            {
+                path = path.Substring(1, path.Length - 2).Trim();
+            }
+
+            // Folders and missing paths are refused here so the cursor already shows they will not drop.
+            return path.Length > 0 && System.IO.File.Exists(path) ? path : null;
         }
 
         protected override void Dispose(bool disposing)
